When a seat-of-power buff sheet contains a mistake, the import messages do not say where it is. They print the raw header pattern, with neither the worksheet nor which pair in the group is wrong, so designers must hunt through cells. Worse, a seat name that appears twice with valid buffs throws and stops the whole import.

Messages about mismatched counts, missing names or values and unreadable values should lead to the worksheet, row and, where one applies, the pair. A repeated buff group should be reported with both places, keeping the first and carrying on. Valid sheets must import as they do today.

The per-pair messages in AddPropertyModder clearly mean to name a column. Each one takes the header string, replaces the text \d+ with the pair's number and prints the result. The comment beside the first of them already admits the flaw: string.Replace works on literal text, the header holds no such text, and so the pattern comes out unchanged. The number i + 1 is computed and then lost.

Take a worksheet called Seats whose third data row is Keep, with the property Gold in the second follower debuff pair and the value abc. TryParse fails, and today the text is "Invalid buff value [abc] for property [Gold] for {{Followers Debuff Value.*}}". The pattern stands for a family of columns, so the reader learns the property and the bad text but not which pair holds them. The collector comes from ec.Call with the row name, so the row probably appears somewhere in the output, but nothing passed there mentions the worksheet.

That gap matters because ImportWorksheets walks a dictionary of worksheets. Two sheets can both contain a row called Keep, and the row name alone then leads to two places. The count mismatch message is thinner still: it gives two counts and names neither the group nor the columns, although three groups are read from every row.

The second weakness sits at the end of the method. The modder goes into m_allPropertyMods with Dictionary.Add, which throws ArgumentException on a repeated key. The key comes from the row name plus the group type, so a second Keep row with any valid debuff entry breaks out of the import. Everything else that can go wrong with a row here is passed to the error collector, so a copied row in a sheet deserves the same treatment.

Both weaknesses have one cause: the method does not know where its data comes from. I want a small private type, RowSource, that carries the worksheet name, a row number and the row name, and that can describe either the row or one entry in it. ImportWorksheets makes one per row and passes it in place of the bare row name. A local sopName keeps the ID building in AddPropertyModder on the same string as before.

Correcting the Replace call so that it swaps .* for the number is the obvious smaller step. I decide against it because it invents a column title. The pattern only says that something may follow the words, not that it is a number or that there is a space before it. Saying "entry 2 of" and then printing the pattern claims only what the loop knows, namely the position in the collection that GetCollection returns. That position probably follows the column order, which is worth checking against the reader.

With this, the example reads "Invalid buff value [abc] for property [Gold] for entry 2 of {{Followers Debuff Value.*}} in worksheet [Seats], data row 3 [Keep]". The opening of each message stays as it is and only the tail becomes more exact, so anyone used to searching for "Invalid buff value" or "not found value to match property" still finds them. The double braces are safe, since the pattern is passed as a format argument and never as the format string itself.

I could instead put the location into the string given to ec.Call. That would be shorter, but it rests on how the collector prints its context, and it alters that context for every message beneath it. Placing the location in the message text works whatever the collector does, and the three ec.Call arguments can stay exactly as they are.

The row number needs an honest label. I count successful calls to Advance, starting at one, and call the result a data row. If the reader passes over headers or blank lines, the number differs from the one a spreadsheet shows, so the comment on the type says so. The number is still needed: when the same name occurs twice in one sheet, the name cannot tell the two rows apart.

For repeats I keep a second dictionary from modder key to RowSource. The class is opt-in for JSON, as the JsonProperty attribute on the existing field suggests and as I know from its declaration, so an unmarked private field stays out of the serialized output. Before adding, the method looks for the key. If it is present, it reports the modder name, the new place and the earlier place, then returns. With Keep in data rows 3 and 7 of Seats, the present lines throw on the second; the new lines report "Repeated buff group [KeepInsuffFollowerDebuffs] in worksheet [Seats], data row 7 [Keep]: already read from worksheet [Seats], data row 3 [Keep]. The first one is kept."

Keeping the first is the conservative choice. Overwriting would make the result depend silently on row order, and merging the entries would stack buffs nobody asked for. The existing modder is already complete, so leaving it alone needs no further work. The check belongs after the loop rather than before it, so that bad values in the repeated row are reported in the same run. It also means that a repeat without a single valid entry is left out quietly, just as any empty group is.

The table is never cleared between imports, so a second import on the same object meets its own keys. Today that throws at the first one. Afterwards each repeated group is reported and the older values remain. Quoting a worksheet and row from the previous run would mislead there, so I clear the remembered sources at the start of ImportWorksheets and fall back to the words "an earlier import or loaded data". The same wording covers a table filled from JSON, for which no sources exist. The comment on m_allPropertyMods speaks of hitting a repeated key and has to describe the new outcome.

Callers notice two things: longer message texts, and an error entry where an exception used to come out. SeatOfPowerTable lists this class among its extra importers by type, which needs neither a new constructor nor a new public member. The signature that does change is private. Code that treats collected errors as a failed import probably still fails on a repeated row, only with a message that can be acted on.

Tests should pin the second-pair example down to its full text, including entry 2 and the data row, and should cover one pair with a missing name and one with a missing value. A count mismatch should name both patterns and the row. Two Keep rows, in one sheet and across two sheets, should yield one report per repeated group, leave the first values in place and still import the rows that follow. A second import on the same object should report the fallback wording and not throw. Finally, a valid sheet should produce no errors and the same modders, IDs and order as it does now.

@@ -27,12 +27,53 @@
         const string INSUFFICIENT_FOLLOWERS_DEBUFF_VALUE = @"{{Followers Debuff Value.*}}";
 
         /// <summary>
+        /// The worksheet row that a modder is read from. Error texts use it to lead back to the
+        /// cells that need correcting.
+        /// </summary>
+        private sealed class RowSource
+        {
+            public readonly string RowName;
+            private readonly string m_worksheetName;
+            // Counts the rows handed out by the WorksheetReader, starting at 1, so it can differ
+            // from the row number that a spreadsheet shows.
+            private readonly int m_rowNumber;
+
+            public RowSource(string worksheetName, int rowNumber, string rowName)
+            {
+                m_worksheetName = worksheetName;
+                m_rowNumber = rowNumber;
+                RowName = rowName;
+            }
+
+            public string Describe()
+            {
+                return string.Format("worksheet [{0}], data row {1} [{2}]", m_worksheetName, m_rowNumber, RowName);
+            }
+
+            /// <summary>
+            /// Describes one entry of a column group in this row. The index is zero-based, while
+            /// the text counts from 1.
+            /// </summary>
+            public string DescribeEntry(string headerPattern, int index)
+            {
+                return string.Format("entry {0} of {1} in {2}", index + 1, headerPattern, Describe());
+            }
+        }
+
+        /// <summary>
         /// Serialized under the JSON name "Objects" and keyed by the long form of each modder's
         /// DataID. It is created once with the object and never cleared here, so entries stay
-        /// across imports, and a second import of the same rows would hit a repeated key.
+        /// across imports. A modder whose key is already present is reported and not added, so a
+        /// second import of the same rows keeps the values of the first.
         /// </summary>
         [JsonProperty("Objects")]
         private Dictionary<long, PropertyModder> m_allPropertyMods = new Dictionary<long, PropertyModder>();
+
+        /// <summary>
+        /// Where each modder added by the current import was read from, under the same keys as
+        /// m_allPropertyMods. Only used for error texts and not serialized.
+        /// </summary>
+        private Dictionary<long, RowSource> m_modderSources = new Dictionary<long, RowSource>();
 
 		/// <summary>
 		/// Holds the name-column and value-column patterns for all three groups; the same set is
@@ -56,6 +97,8 @@
 		public void ImportWorksheets(IWorksheetImportManager importManager, Dictionary<string, string[,]> worksheets, ErrorCollector ec)
 		{
 			PopulateHeaders();
+			// Rows of a previous import would be misleading in the messages of this one.
+			m_modderSources.Clear();
 
 			foreach (KeyValuePair<string, string[,]> keyValue in worksheets)
 			{
@@ -72,25 +115,30 @@
 				}
 
 				WorksheetReader reader = WorksheetReader.Create(worksheets, worksheetName, headers, null, false);
+				int rowNumber = 0;
 				while (reader.Advance())
 				{
+					rowNumber++;
 					string rowName = reader.GetCurrentRowName();
+					RowSource source = new RowSource(worksheetName, rowNumber, rowName);
 
 					// The three groups are handled independently, so a count mismatch in one group
 					// drops only that group for this row. Each call gets its own collector from
 					// ec.Call with the row name.
-					AddPropertyModder(reader, REGION_NON_OWNER_BUFFS, REGION_NON_OWNER_BUFF_VALUES, rowName, "RegionNonOwnerBuff", ec.Call(string.Format("{0}", rowName)));
-					AddPropertyModder(reader, REGION_OWNER_BUFFS, REGION_OWNER_BUFF_VALUES, rowName, "RegionOwnerBuff", ec.Call(string.Format("{0}", rowName)));
-					AddPropertyModder(reader, INSUFFICIENT_FOLLOWERS_DEBUFFS, INSUFFICIENT_FOLLOWERS_DEBUFF_VALUE, rowName, "InsuffFollowerDebuff", ec.Call(string.Format("{0}", rowName)));
+					AddPropertyModder(reader, REGION_NON_OWNER_BUFFS, REGION_NON_OWNER_BUFF_VALUES, source, "RegionNonOwnerBuff", ec.Call(string.Format("{0}", rowName)));
+					AddPropertyModder(reader, REGION_OWNER_BUFFS, REGION_OWNER_BUFF_VALUES, source, "RegionOwnerBuff", ec.Call(string.Format("{0}", rowName)));
+					AddPropertyModder(reader, INSUFFICIENT_FOLLOWERS_DEBUFFS, INSUFFICIENT_FOLLOWERS_DEBUFF_VALUE, source, "InsuffFollowerDebuff", ec.Call(string.Format("{0}", rowName)));
 				}
 			}
 		}
 
-        private void AddPropertyModder(WorksheetReader reader, string propHeaders, string valueHeaders, string sopName, string type, ErrorCollector ec)
-        {
+        private void AddPropertyModder(WorksheetReader reader, string propHeaders, string valueHeaders, RowSource source, string type, ErrorCollector ec)
+        {
+            string sopName = source.RowName;
             PropertyModder pm = new PropertyModder();
             // The modder ID is sopName + type + "s", for example "KeepRegionOwnerBuffs".
-            pm.DID = DataID.GetOrCreate(sopName + type + "s");
+            string modderName = sopName + type + "s";
+            pm.DID = DataID.GetOrCreate(modderName);
 
 			List<string> propertyNames = reader.GetCollection(propHeaders);
 			List<string> propertyValueStrs = reader.GetCollection(valueHeaders);
@@ -98,7 +146,8 @@
             // The counts must match, or the whole group for this row is skipped.
             if (propertyValueStrs.Count != nCount)
             {
-                ec.Add(string.Format("Mismatched PropMod Values and PropMod Properties! {0} values and {1} properties.", propertyValueStrs.Count, propertyNames.Count));
+                ec.Add(string.Format("Mismatched PropMod Values and PropMod Properties! {0} values and {1} properties for {2} and {3} in {4}.",
+                    propertyValueStrs.Count, propertyNames.Count, valueHeaders, propHeaders, source.Describe()));
                 return;
             }
 
@@ -111,17 +160,17 @@
                 {
                     if (!string.IsNullOrEmpty(propertyValueStrs[i]))
                     {
-                        // The header is a regex pattern, and this replaces the literal text "\d+",
-                        // not digits. The pattern has no such text, so the header shows unchanged.
-                        string propNameColumn = propHeaders.Replace(@"\d+", String.Format("{0}", i + 1));
-                        ec.Add(string.Format("not found property to match value [{0}] for {1}", propertyValueStrs[i], propNameColumn));
+                        // The header is a regex pattern for several columns, so the text gives the
+                        // position of the pair as well.
+                        string propNameEntry = source.DescribeEntry(propHeaders, i);
+                        ec.Add(string.Format("not found property to match value [{0}] for {1}", propertyValueStrs[i], propNameEntry));
                     }
                     continue;
                 }
                 else if (string.IsNullOrEmpty(propertyValueStrs[i]))
 				{
-                    string valueColumn = valueHeaders.Replace(@"\d+", String.Format("{0}", i + 1));
-                    ec.Add(string.Format("not found value to match property {0} for {1}", propertyName, valueColumn));
+                    string valueEntry = source.DescribeEntry(valueHeaders, i);
+                    ec.Add(string.Format("not found value to match property {0} for {1}", propertyName, valueEntry));
 					continue;
 				}
                 double buffValue;
@@ -130,8 +179,8 @@
 				// and only that pair is skipped.
 				if (!double.TryParse(propertyValueStrs[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out buffValue))
 				{
-                    string valueColumn = valueHeaders.Replace(@"\d+", String.Format("{0}", i + 1));
-                    ec.Add(string.Format("Invalid buff value [{0}] for property [{1}] for {2}", propertyValueStrs[i], propertyName, valueColumn));
+                    string valueEntry = source.DescribeEntry(valueHeaders, i);
+                    ec.Add(string.Format("Invalid buff value [{0}] for property [{1}] for {2}", propertyValueStrs[i], propertyName, valueEntry));
 					continue;
 				}
 				// The sheet's property name text is used as is for the DataID of the property
@@ -144,13 +193,35 @@
 
 				pm.PropMods.Add(pme);
 			}
-            // Groups with no valid entries are left out. Add throws if the same modder ID comes up
-            // twice.
+            // Groups with no valid entries are left out. If the same modder ID comes up twice, the
+            // first modder stays and the later one is reported, so the other rows still import.
             if (pm.PropMods.Any())
             {
-                m_allPropertyMods.Add(pm.DID, pm);
+                long modderKey = pm.DID;
+                if (m_allPropertyMods.ContainsKey(modderKey))
+                {
+                    ec.Add(string.Format("Repeated buff group [{0}] in {1}: already read from {2}. The first one is kept.",
+                        modderName, source.Describe(), DescribeKnownSource(modderKey)));
+                    return;
+                }
+                m_allPropertyMods.Add(modderKey, pm);
+                m_modderSources[modderKey] = source;
             }
             return;
+        }
+
+        /// <summary>
+        /// Says where a modder already in the table came from. Modders that the current import did
+        /// not add have no recorded row and get a general text.
+        /// </summary>
+        private string DescribeKnownSource(long modderKey)
+        {
+            RowSource knownSource;
+            if (m_modderSources.TryGetValue(modderKey, out knownSource))
+            {
+                return knownSource.Describe();
+            }
+            return "an earlier import or loaded data";
         }
 
 		/// <summary>
